The check that every code-behind event handler is wired passes handlers that nothing wires. A handler in one view counts as wired when a different view's markup happens to use the same name. Commented-out markup counts too, and so does a second mention of the name in a C# comment. Dead handlers with common names therefore stay unnoticed, which is what the check exists to prevent. A view's handler should count only if its own markup or live code in its own file uses it. Handlers in sources that have no markup of their own may still be wired by any view. Cover these rules with cases.

The handler check joins the text of every XAML file into one string and reads each C# source as raw text. For each method whose signature looks like an event handler, it accepts the name if an equals sign and the quoted name appear anywhere in that joined markup, or if the name occurs at least twice in the C# file. Both halves are too generous, and always in the same direction: they hide a dead handler instead of reporting it.

The joined markup loses track of which view an attribute came from. WPF looks up a handler name in the class that belongs to the same XAML file, so a Click in A.xaml can never wire a method in B.xaml.cs. If both code-behinds declare OnOpen and only A.xaml has Click="OnOpen", the present test finds the text once and clears both methods. With the new rule B.xaml.cs is held against B.xaml alone, finds no such attribute and no second mention, and OnOpen is reported for B.

Raw text also cannot tell live content from comments. A button commented out of the markup still contains the quoted name, and a source with the declaration of OnOpen followed by "// open.Click += OnOpen;" has two occurrences, so the count is not below two and the handler passes. Once comments are taken out of that source, only the declaration remains, the count is one, and the handler is listed. The same goes for a name mentioned in a documentation comment.

For the markup I prefer comparing attribute values in parsed documents to stripping comments from the text. The file already works with XDocument, a comment is not an element and so contributes no attributes, and quoting or spacing around the equals sign stops mattering. Parsing each view once into a dictionary keyed by path also gives the lookup I need: dropping the last extension from A.xaml.cs yields A.xaml, which is either a key or not. Every path comes from a search under the same source root, so the strings should agree.

C# has no such parser at hand here, and bringing in a compiler library for one test is too much. A regular expression is enough if it respects string literals, because a plain removal of everything after two slashes would cut a line such as Show("a//b"); open.Click += OnOpen; in the middle of the string and lose the real subscription. So literals are matched first and put back, verbatim ones included, and only what is left can match as a comment. A handler name inside a string still counts as a mention, as it does today; I leave that alone, since it is a rarer case and not the weakness at issue.

Sources that are not the code-behind of a XAML file need the wider search. A base class in an ordinary C# file can declare a handler that a derived view's markup names, so for those the whole set of views stays the right place to look. Restricting them as well would turn valid code into failures. Removing comments before looking for declarations has one more effect: a handler that is itself commented out is no longer taken for a method, so it cannot be reported as unwired.

The decision moves out of the loop into a method that takes a file name, its source and the views, because the rules can then be pinned with small made-up inputs instead of depending on what the real views contain. The cases should cover own markup, the same markup seen from another view and from a plain source file, commented markup, a live subscription, one after a string containing slashes, and both comment styles in C#. The failure message keeps its form, with the C# file name and the handler.

This is stricter, so a handler in the real sources that passes today could be reported for the first time. That would be a true finding, to be settled in the view concerned, but it still has to be checked when the test first runs. The summary at the top of the file also needs to say that handlers are matched against their own view, since it currently speaks of the markup in general.

@@ -2,7 +2,8 @@
  * Checks views without running WPF: one test walks each XAML element tree recursively, carrying
  * down the DataContext type, the item type of the nearest ItemsSource and whether it is inside a
  * template, and records binding paths that name no public member; the other matches code-behind
- * event handlers against the markup. Any lookup that cannot be followed yields the Unknown
+ * event handlers against the markup of their own view, disregarding comments. Any lookup that
+ * cannot be followed yields the Unknown
  * sentinel, which silences the checks below it instead of cascading errors. The static tables of
  * self-made and expected view models are built once from all sources before any walk. Messages
  * gather in the instance's error list and are asserted together at the end.
@@ -56,6 +57,10 @@
         private static readonly Dictionary<string, XElement> Roots = XamlFiles().Select(f => XDocument.Load(f).Root)
             .Where(r => r.Attribute(D + "DataContext") != null).ToDictionary(r => ((string)r.Attribute(X + "Class")).Split('.').Last());
 
+        /// <summary>C# comments; string literals match first and are captured, so that a // inside one stays.</summary>
+        private static readonly Regex Comments = new Regex(
+            @"(@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\n])*"")|//[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
         private readonly List<string> errors = new List<string>();
         /// <summary>
         /// Relative path of the XAML being walked, set before each Walk so every message names its
@@ -65,6 +70,20 @@
 
         private static IEnumerable<string> XamlFiles() =>
             Directory.GetFiles(MarkupTests.Src, "*.xaml", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// The handlers in a source file that nothing wires: no attribute of the markup has the name
+        /// as its whole value, and the code outside comments has it only once, in the declaration.
+        /// Foo.xaml.cs is held against Foo.xaml alone, the only markup that can name its handlers;
+        /// any other source against all views, since a view can inherit its handlers.
+        /// </summary>
+        private static IEnumerable<string> Unwired(string cs, string source, Dictionary<string, XDocument> views)
+        {
+            string code = Comments.Replace(source, "$1");
+            var markup = views.TryGetValue(Path.ChangeExtension(cs, null), out XDocument own) ? new[] { own } : views.Values.AsEnumerable();
+            return Regex.Matches(code, @"\bvoid\s+(\w+)\s*\(\s*object\s+\w+\s*,\s*[\w.<>]+\s+\w+\s*\)").Select(m => m.Groups[1].Value)
+                .Where(h => !markup.Any(d => d.Descendants().Attributes().Any(a => a.Value == h)) && Regex.Matches(code, @"\b" + h + @"\b").Count < 2);
+        }
 
         /// <summary>
         /// Splits "prefix:Name", looks the prefix up among the namespaces in scope and resolves
@@ -276,21 +295,26 @@
         public void EveryEventHandlerOfTheCodeBehindIsWired()
         {
             var unwired = new List<string>();
-            string allXaml = string.Concat(XamlFiles().Select(File.ReadAllText));
+            Dictionary<string, XDocument> views = XamlFiles().ToDictionary(f => f, f => XDocument.Load(f));
             foreach (string cs in Directory.GetFiles(MarkupTests.Src, "*.cs", SearchOption.AllDirectories))
-            {
-                string code = File.ReadAllText(cs);
-                foreach (Match m in Regex.Matches(code, @"\bvoid\s+(\w+)\s*\(\s*object\s+\w+\s*,\s*[\w.<>]+\s+\w+\s*\)"))
-                {
-                    string handler = m.Groups[1].Value;
-                    // A handler counts as wired if some XAML attribute has its name as the whole
-                    // value, or if the name occurs at least twice in its file: the declaration
-                    // plus, e.g., a += subscription.
-                    if (!Regex.IsMatch(allXaml, "=\"" + handler + "\"") && Regex.Matches(code, @"\b" + handler + @"\b").Count < 2)
-                        unwired.Add($"{Path.GetFileName(cs)}: {handler}");
-                }
-            }
+                unwired.AddRange(Unwired(cs, File.ReadAllText(cs), views).Select(h => $"{Path.GetFileName(cs)}: {h}"));
             Assert.True(unwired.Count == 0, "handlers nothing wires:\n" + string.Join("\n", unwired));
+        }
+
+        [Theory]
+        [InlineData("A.xaml.cs", "<Button Click=\"OnOpen\" />", "", true)]
+        [InlineData("Base.cs", "<Button Click=\"OnOpen\" />", "", true)]
+        [InlineData("B.xaml.cs", "<Button Click=\"OnOpen\" />", "", false)]
+        [InlineData("A.xaml.cs", "<!-- <Button Click=\"OnOpen\" /> -->", "", false)]
+        [InlineData("A.xaml.cs", "", "open.Click += OnOpen;", true)]
+        [InlineData("A.xaml.cs", "", "Show(\"a//b\"); open.Click += OnOpen;", true)]
+        [InlineData("A.xaml.cs", "", "// open.Click += OnOpen;", false)]
+        [InlineData("A.xaml.cs", "", "/* see\n OnOpen */", false)]
+        public void OnlyLiveMarkupOrCodeWiresAHandler(string cs, string markup, string rest, bool wired)
+        {
+            var views = new Dictionary<string, XDocument> { ["A.xaml"] = XDocument.Parse("<Grid>" + markup + "</Grid>"), ["B.xaml"] = XDocument.Parse("<Grid />") };
+            string source = "void OnOpen(object sender, RoutedEventArgs e) { }\n" + rest;
+            Assert.Equal(wired, !Unwired(cs, source, views).Any());
         }
     }
 }
